The two tables in the email heartbeat group report do not line up with the rest of the page. The title box is 25 cm wide, but the group table stops at about 21.4 cm and the contacts table at just under 10 cm, so the section looks ragged and long email subjects and contact entries wrap sooner than they need to. Both tables should span the same 25 cm as the title, with the extra room in the group table going to the email subject. Cell borders, fonts, text alignment, row heights and data bindings should stay as they are.

The title box starts at 0 and is 25 cm wide. The group table below it has a size of 21.439992904663086 cm, and the contacts table a size of 9.9639596939086914 cm. That leaves roughly 3.6 cm unused beside the first table and about 15 cm beside the second. Nothing in these lines suggests the difference is deliberate; the numbers look like whatever a drag in the designer produced. The contacts table even begins at 0.00010012308484874666 cm instead of 0.

The cause is that no width is stated once. For the group name column the same measure appears in the header text box, the detail text box and the body column, and it feeds into the overall table size as well. The copies have already drifted: both text boxes say 9.9531202316284179 while the column says 9.9531230926513672. That gap is invisible on paper, but it shows how the layout is kept together by hand, and why anyone widening a column has to find every copy.

The smallest repair is to type new numbers into all those places. It would give the right page, and it would leave the next person with the same hunt. I prefer to have each width written once and let the text boxes, the column and the table size follow from it. The measures I need are the full content width, the group name width, the email subject width as the remainder, and the two row heights.

With the widths settled, one column is still described across scattered statements: the sizes and styles of two text boxes, a body column, a cell assignment, a header reference and a column group. Every column repeats that pattern with different names. A private AddColumn that takes the table, the column group, the header, the detail cell and the width covers all of it, so the group table becomes two calls and the contacts table one.

For the split in the group table I keep the group name at 10 cm, very close to today's 9.95 cm, and give the remaining 15 cm to the email subject, which has about 11.49 cm now. Scaling both columns in proportion would give the names about 11.6 cm, and I expect names to be shorter than subjects. Contacts has a single column, so it simply takes the whole 25 cm.

Take a group row under the present lines: the name sits in a cell of about 9.95 cm and the subject in one of about 11.49 cm, and the table ends near 21.44 cm. Under the new lines the cells are 10 cm and 15 cm and the table ends at 25 cm after its left edge. A subject needing about 13 cm on one line wraps today and fits afterwards, allowing for a little padding.

Take a contacts entry that would need 18 cm on one line. Today its cell is 9.9639596939086914 cm wide, so it breaks over at least two lines and the row has to grow. With a 25 cm cell it stays on one line. The table also starts at exactly 0 instead of a ten-thousandth of a centimetre in, which nobody sees but which makes its left edge agree with the title's.

The heights should not move. Header cells are 1.0000005960464478 cm and detail cells 0.69999998807907105 cm, which are plainly 1 and 0.7 after a float conversion. I write them as those round values, and the table height becomes their sum, 1.7 cm, against 1.700000524520874 now. The contacts table keeps its vertical position of 3.3999998569488525 cm, so the gap above it is the same for practical purposes.

The styles need more care than the sizes, because the cells are not all alike. Every header has a solid border, bold text, the Segoe UI font and middle vertical alignment, and none sets a horizontal alignment of its own. Every detail cell has the border, the font and centred text. The shared method must therefore not set text alignment on headers, since they take it from elsewhere, most likely from the table's own centred style.

Vertical alignment of the detail cells is the real exception: the group name and email subject are set to Middle, while the contacts cell is set to Top. If the shared method picked one value, it would either change contacts or depend on a later statement overriding it. I leave that property with each text box, where the difference stays readable, and the shared method does not touch it for detail cells.

Order matters a little too. A detail cell is placed at row 0, so the body row is added first and the columns after it. Inside AddColumn the body column goes in before the cell content, and the column index is the column count minus one. For the group table that gives 0 and then 1, the same positions used now. The work stays inside InitializeComponent, ahead of the Items.AddRange call, so the text boxes still join the table's item list after they have been placed in cells.

There is a cost in that choice. The visual report designer probably cannot follow a call to a private method from InitializeComponent, so opening this report there may complain or lose the columns. Running the column setup from the constructor instead might please the designer more, but it would reverse the order of cell placement and item registration, and I would have to verify that the library accepts that. For three columns with fixed bindings I accept editing them in code.

Callers should need nothing. The report builder assigns data sources to tableEmailHeartbeatGroup and tableContacts and sets the heading texts through the text box fields, and all those names and their access levels stay put. The contacts heading keeps its built-in value of "Contacts" until it is replaced. The 25 cm is not new to the page either, because the title box already occupies it; I still have to check that the report width and margins allow it, which they probably do.

A test can construct the report and check that both tables are 25 cm wide, that the group table's body columns are 10 and 15 cm, and that each header and detail text box matches its column. It should also pin the things that must not change: Top alignment on the contacts cell, Middle on the other two, bold headers only, and the three field expressions. A rendered page with one long subject and one long contacts entry would confirm the wrapping, which properties alone cannot show.

@@ -27,6 +27,47 @@
         {
             InitializeComponent();
             ZALVERO.ReportInterface.FontHelper.ApplyFont(this.Items, font);
+        }
+
+        // Layout measures in centimetres. The title and both tables share the same width.
+        private const double ContentWidth = 25D;
+        private const double GroupNameWidth = 10D;
+        private const double EmailSubjectWidth = ContentWidth - GroupNameWidth;
+        private const double HeaderRowHeight = 1D;
+        private const double DetailRowHeight = 0.7D;
+
+        /// <summary>
+        /// Appends one column with its header and detail cell. The detail row must already be in the
+        /// table body. The vertical alignment of the detail cell is left to the caller.
+        /// </summary>
+        private static void AddColumn(
+            Telerik.Reporting.Table table,
+            Telerik.Reporting.TableGroup columnGroup,
+            Telerik.Reporting.TextBox header,
+            Telerik.Reporting.TextBox cell,
+            double width)
+        {
+            FormatCell(header, width, HeaderRowHeight);
+            header.Style.Font.Bold = true;
+            header.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+
+            FormatCell(cell, width, DetailRowHeight);
+            cell.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
+
+            table.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(width)));
+            table.Body.SetCellContent(0, table.Body.Columns.Count - 1, cell);
+            columnGroup.ReportItem = header;
+            table.ColumnGroups.Add(columnGroup);
+        }
+
+        /// <summary>
+        /// Sets the size, border and font that header and detail cells have in common.
+        /// </summary>
+        private static void FormatCell(Telerik.Reporting.TextBox textBox, double width, double height)
+        {
+            textBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(width), Telerik.Reporting.Drawing.Unit.Cm(height));
+            textBox.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
+            textBox.Style.Font.Name = "Segoe UI";
         }
 
         private void table1_ItemDataBound(object sender, EventArgs e)
@@ -60,30 +101,15 @@
             // textBoxHD_GroupName
             // 
             this.textBoxHD_GroupName.Name = "textBoxHD_GroupName";
-            this.textBoxHD_GroupName.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(9.9531202316284179D), Telerik.Reporting.Drawing.Unit.Cm(1.0000005960464478D));
-            this.textBoxHD_GroupName.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.textBoxHD_GroupName.Style.Font.Bold = true;
-            this.textBoxHD_GroupName.Style.Font.Name = "Segoe UI";
-            this.textBoxHD_GroupName.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
             // 
             // textBoxHD_EmailSubject
             // 
             this.textBoxHD_EmailSubject.Name = "textBoxHD_EmailSubject";
-            this.textBoxHD_EmailSubject.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(11.486870765686035D), Telerik.Reporting.Drawing.Unit.Cm(1.0000005960464478D));
-            this.textBoxHD_EmailSubject.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.textBoxHD_EmailSubject.Style.Font.Bold = true;
-            this.textBoxHD_EmailSubject.Style.Font.Name = "Segoe UI";
-            this.textBoxHD_EmailSubject.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
             this.textBoxHD_EmailSubject.StyleName = "";
             // 
             // textBoxHD_Contacts
             // 
             this.textBoxHD_Contacts.Name = "textBoxHD_Contacts";
-            this.textBoxHD_Contacts.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(9.9639596939086914D), Telerik.Reporting.Drawing.Unit.Cm(1.0000005960464478D));
-            this.textBoxHD_Contacts.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.textBoxHD_Contacts.Style.Font.Bold = true;
-            this.textBoxHD_Contacts.Style.Font.Name = "Segoe UI";
-            this.textBoxHD_Contacts.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
             this.textBoxHD_Contacts.Value = "Contacts";
             // 
             // detail
@@ -100,7 +126,7 @@
             // 
             this.textBoxHD_Title.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(0.49999994039535522D));
             this.textBoxHD_Title.Name = "textBoxHD_Title";
-            this.textBoxHD_Title.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(25D), Telerik.Reporting.Drawing.Unit.Cm(0.5999001860618591D));
+            this.textBoxHD_Title.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(ContentWidth), Telerik.Reporting.Drawing.Unit.Cm(0.5999001860618591D));
             this.textBoxHD_Title.Style.Font.Bold = true;
             this.textBoxHD_Title.Style.Font.Name = "Segoe UI";
             this.textBoxHD_Title.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(12D);
@@ -110,17 +136,11 @@
             // 
             // tableEmailHeartbeatGroup
             // 
-            this.tableEmailHeartbeatGroup.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(9.9531230926513672D)));
-            this.tableEmailHeartbeatGroup.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(11.486870765686035D)));
-            this.tableEmailHeartbeatGroup.Body.Rows.Add(new Telerik.Reporting.TableBodyRow(Telerik.Reporting.Drawing.Unit.Cm(0.69999998807907105D)));
-            this.tableEmailHeartbeatGroup.Body.SetCellContent(0, 0, this.textBoxGroupName);
-            this.tableEmailHeartbeatGroup.Body.SetCellContent(0, 1, this.textBoxEmailSubject);
+            this.tableEmailHeartbeatGroup.Body.Rows.Add(new Telerik.Reporting.TableBodyRow(Telerik.Reporting.Drawing.Unit.Cm(DetailRowHeight)));
             tableGroup.Name = "tableGroup";
-            tableGroup.ReportItem = this.textBoxHD_GroupName;
             group.Name = "group";
-            group.ReportItem = this.textBoxHD_EmailSubject;
-            this.tableEmailHeartbeatGroup.ColumnGroups.Add(tableGroup);
-            this.tableEmailHeartbeatGroup.ColumnGroups.Add(group);
+            AddColumn(this.tableEmailHeartbeatGroup, tableGroup, this.textBoxHD_GroupName, this.textBoxGroupName, GroupNameWidth);
+            AddColumn(this.tableEmailHeartbeatGroup, group, this.textBoxHD_EmailSubject, this.textBoxEmailSubject, EmailSubjectWidth);
             this.tableEmailHeartbeatGroup.ColumnHeadersPrintOnEveryPage = true;
             this.tableEmailHeartbeatGroup.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.textBoxGroupName,
@@ -133,7 +153,7 @@
             detailTableGroup.Name = "detailTableGroup";
             this.tableEmailHeartbeatGroup.RowGroups.Add(detailTableGroup);
             this.tableEmailHeartbeatGroup.RowHeadersPrintOnEveryPage = true;
-            this.tableEmailHeartbeatGroup.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(21.439992904663086D), Telerik.Reporting.Drawing.Unit.Cm(1.700000524520874D));
+            this.tableEmailHeartbeatGroup.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(ContentWidth), Telerik.Reporting.Drawing.Unit.Cm(HeaderRowHeight + DetailRowHeight));
             this.tableEmailHeartbeatGroup.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
             this.tableEmailHeartbeatGroup.Style.Font.Name = "Segoe UI";
             this.tableEmailHeartbeatGroup.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
@@ -143,43 +163,32 @@
             // textBoxGroupName
             // 
             this.textBoxGroupName.Name = "textBoxGroupName";
-            this.textBoxGroupName.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(9.9531202316284179D), Telerik.Reporting.Drawing.Unit.Cm(0.69999998807907105D));
-            this.textBoxGroupName.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.textBoxGroupName.Style.Font.Name = "Segoe UI";
-            this.textBoxGroupName.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
             this.textBoxGroupName.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
             this.textBoxGroupName.Value = "=Fields.GroupName";
             // 
             // textBoxEmailSubject
             // 
             this.textBoxEmailSubject.Name = "textBoxEmailSubject";
-            this.textBoxEmailSubject.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(11.486870765686035D), Telerik.Reporting.Drawing.Unit.Cm(0.69999998807907105D));
-            this.textBoxEmailSubject.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.textBoxEmailSubject.Style.Font.Name = "Segoe UI";
-            this.textBoxEmailSubject.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
             this.textBoxEmailSubject.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
             this.textBoxEmailSubject.StyleName = "";
             this.textBoxEmailSubject.Value = "=Fields.EmailSubject";
             // 
             // tableContacts
             // 
-            this.tableContacts.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(9.9639596939086914D)));
-            this.tableContacts.Body.Rows.Add(new Telerik.Reporting.TableBodyRow(Telerik.Reporting.Drawing.Unit.Cm(0.69999998807907105D)));
-            this.tableContacts.Body.SetCellContent(0, 0, this.textBoxContacts);
+            this.tableContacts.Body.Rows.Add(new Telerik.Reporting.TableBodyRow(Telerik.Reporting.Drawing.Unit.Cm(DetailRowHeight)));
             group1.Name = "group1";
-            group1.ReportItem = this.textBoxHD_Contacts;
-            this.tableContacts.ColumnGroups.Add(group1);
+            AddColumn(this.tableContacts, group1, this.textBoxHD_Contacts, this.textBoxContacts, ContentWidth);
             this.tableContacts.ColumnHeadersPrintOnEveryPage = true;
             this.tableContacts.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.textBoxContacts,
             this.textBoxHD_Contacts});
-            this.tableContacts.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0.00010012308484874666D), Telerik.Reporting.Drawing.Unit.Cm(3.3999998569488525D));
+            this.tableContacts.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(3.3999998569488525D));
             this.tableContacts.Name = "tableContacts";
             detailTableGroup1.Groupings.Add(new Telerik.Reporting.Grouping(null));
             detailTableGroup1.Name = "detailTableGroup";
             this.tableContacts.RowGroups.Add(detailTableGroup1);
             this.tableContacts.RowHeadersPrintOnEveryPage = true;
-            this.tableContacts.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(9.9639596939086914D), Telerik.Reporting.Drawing.Unit.Cm(1.700000524520874D));
+            this.tableContacts.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(ContentWidth), Telerik.Reporting.Drawing.Unit.Cm(HeaderRowHeight + DetailRowHeight));
             this.tableContacts.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
             this.tableContacts.Style.Font.Name = "Segoe UI";
             this.tableContacts.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
@@ -189,10 +198,6 @@
             // textBoxContacts
             // 
             this.textBoxContacts.Name = "textBoxContacts";
-            this.textBoxContacts.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(9.9639596939086914D), Telerik.Reporting.Drawing.Unit.Cm(0.69999998807907105D));
-            this.textBoxContacts.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.textBoxContacts.Style.Font.Name = "Segoe UI";
-            this.textBoxContacts.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
             this.textBoxContacts.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
             this.textBoxContacts.Value = "=Fields.Contacts";
             //
